The ranking page gets tied positions wrong. A row that ties the first-place row is pushed to second place, and rows tied at zero points each get their own position. The two ranking lists are also parsed by two copied loops. The "ribbon for the top three, number otherwise" display is written out separately for list rows and for the player's own bar. The daily reward is chosen by a long chain of range checks. Positions should come from one place, ties should share a position everywhere, and each reward band should be written once.

Both ranking lists are built inside doLoad by two nearly identical loops. Each one splits the response on '◀', skips the empty tail segment and splits each record on '▼'. It reads field 0 as the score or level and field 1 as the name, then decides a zero-based position from the tie state in lastPoint and lastRank. The only differences between the two copies are which list they fill and one explanatory comment. Both copies share the same tie condition, so both share its flaw.

The condition is lastPoint != 0 && lastRank != 0 && lastPoint == score. The intent, as its comment shows, is standard competition ranking: scores 90, 70, 70, 60 give positions 0, 1, 1, 3, and that example does work. The extra guards break two other cases. Take 90, 90, 70. At index 1 lastRank is still 0, because the first row took position 0, so the tie check fails. The second row becomes position 1 and the third becomes 2. Two players with the same top score get different ribbons, and only one of them gets first place. Take 5, 0, 0. At index 2 lastPoint is 0, so the check fails again, and the two zero rows get positions 1 and 2 instead of sharing 1. The zero check probably exists because lastPoint starts at 0 and zero doubles as "no previous row". The lastRank check is what makes a tie with row 0 impossible.

I want one parser, taking the response text and the target list, that both callbacks call. Its tie rule is simply "not the first row, and the same score as the previous row". Testing i > 0 instead of using zero as a sentinel removes both false negatives at once. With that rule, 90, 90, 70 gives 0, 0, 2, and 5, 0, 0 gives 0, 1, 1. The 90, 70, 70, 60 case still gives 0, 1, 1, 3. Any list without ties at the top or at zero comes out exactly as it does today. The parser keeps int.Parse and direct field indexing, so it stays as strict as the present loops. Making it lenient is a separate question.

Moving the tie state into the parser also removes the shared string[] data and the lastPoint and lastRank locals that doLoad declares only so both closures can reuse them. Each call gets fresh locals, so the "reset before each one" lines go away. The nesting stays as it is: getList fills before get_rank2 is requested, getList2 fills before load_rank is requested, and readData is reached only from the innermost callback.

The second duplication is the position display. loadData gives each row a ribbon from ranks when getNum() is below 3 and otherwise clears the ribbon and shows the localized "1위" with "1" replaced by the one-based number. readData repeats the same branch for the bottom bar with myRank and two transform lookups per branch. Once first-place ties produce several rows at position 0, these displays must agree, so I want a single method that takes the ribbon sprite, the label and a zero-based position. The bottom bar's outer check on gameScene.point stays where it is. Players with no points still see the "순위없음" text, and only the ranked branch calls the helper.

I considered keeping the two display branches and only fixing the parser. The parser alone fixes the numbers. The duplicated display is what makes a future change to the threshold of 3, the ribbon art or the label format risky, and with ties now reaching ranks[0] for several rows, the rule should live in one method. A negative position still indexes ranks below zero, exactly as both branches do now. I keep that behaviour rather than invent a clamp.

The third piece is rewardClick's chain of twelve branches from myRank to rubies and stars. Every branch after the first three repeats a lower bound the previous branch already excluded, such as myRank > 2 after myRank == 2 or myRank >= 10 after < 10. Reading it means checking each pair of bounds. I would rather keep three parallel arrays. The first holds the exclusive upper position of each band: 1, 2, 3, 10, 50, 100, 200, 500, 1000, 2000, 5000. The other two hold the ruby and star amounts, with one extra trailing entry for everything at 5000 and beyond.

A small lookup returns the first band whose limit exceeds the position, or the trailing index. The result is identical to the chain. Position 0 gives 15 and 20, 2 gives 12 and 12, 9 gives 10 and 10, and 10 gives 9 and 8. 4999 gives 2 and 1, and 5000 gives 1 and 1. One case needs care. In the present chain a negative myRank matches none of the explicit branches, because each has a lower bound or an equality, so it reaches the final else and pays 1 and 1. A naive "first limit above the position" loop would send it to the top band and pay 15 and 20. The lookup therefore sends negative positions straight to the trailing entry, as today.

I keep the tiers keyed on myRank and not on list positions. myRank comes from load_rank as the server's zero-based rank, and this change does not touch how it is parsed or how the server ties it. The Md5 key, the URL parameters and the amounts sent with reset_rank2 keep the same values for every myRank. That matters, because the server presumably validates the key against the ruby amount.

An alternative the code itself suggests is to encode the bands as a switch or keep the if-chain and just drop the redundant lower bounds. That is shorter to write but still leaves eleven limits scattered across branches. The arrays put each band in one row, so comparing them with the localized reward text on the info tab is a column-by-column check. That text probably lists the same bands, but it is a translated string and stays untouched.

The bands have one edge worth stating. The localized text names bands in one-based places such as "4~10위", while the array limits are zero-based exclusive bounds, so "4~10위" corresponds to positions 3 through 9 and a limit of 10. I keep the existing example comment about myRank 9, tenth place, landing in the 3..9 band with 10 rubies and 10 stars, since it still holds.

Callers and the rest of the page see three things. The first is changed numbering only where ties touch the first row or zero scores. The second is identical reward amounts for every myRank. The third is identical labels and ribbons for every position. rankClick still indexes the list by the "item" number loadData assigns after sorting, and the parser does not change list order, so tapping a row still opens the right player. One test of the program expects item1 on the second tab to carry ranks[1]. That holds as long as its first two rows do not tie, which still has to be checked against its fixture data.

Tests should pin down the parser on 90, 90, 70 giving 0, 0, 2 and on 5, 0, 0 giving 0, 1, 1. They should also check that 90, 70, 70, 60 still gives 0, 1, 1, 3. For rewards, they should cover myRank -1, 0, 2, 3, 9, 10, 4999 and 5000, where the expected pairs are 1/1, 15/20, 12/12, 10/10, 10/10, 9/8, 2/1 and 1/1.

@@ -47,6 +47,15 @@
 	/// so 0 is first place.
 	/// </summary>
 	int reward, myRank;
+
+	/// <summary>
+	/// Daily reward bands by zero-based myRank: a rank below tierLimits[k] and not below the
+	/// previous limit earns tierCash[k] rubies and tierStar[k] stars; the extra last entry covers
+	/// 5000 and beyond, and also a negative rank.
+	/// </summary>
+	static readonly int[] tierLimits = { 1, 2, 3, 10, 50, 100, 200, 500, 1000, 2000, 5000 };
+	static readonly int[] tierCash = { 15, 13, 12, 10, 9, 8, 7, 6, 4, 3, 2, 1 };
+	static readonly int[] tierStar = { 20, 15, 12, 10, 8, 6, 5, 4, 3, 2, 1, 1 };
 
 	// Use this for initialization
 	void Start () {
@@ -146,59 +155,13 @@
 
 	void doLoad(string strUrl, string strUrl2, string strUrl3)
 	{
-		string[] data;
-		// Shared by both list parsers and reset before each one; they carry the previous row's
-		// score and assigned position for tie handling.
-		int lastPoint = 0, lastRank = 0;
 		GameManager.Instance.WebConnect(strUrl2, result1 => {
-			data = result1.Split ('◀');
-			getList.Clear ();
-			lastPoint = 0; lastRank = 0;
-			for (int i = 0; i < data.Length - 1; i++)
-			{
-				string[] rankData = data[i].Split ('▼');
-				Rank entry = new Rank();
-				// Rows sorted by score get their index as position unless they tie the previous
-				// row once lastRank is non-zero; scores 90, 70, 70, 60 give positions 0, 1, 1, 3.
-				if (lastPoint != 0 && lastRank != 0 && lastPoint == int.Parse (rankData[0]))
-				{
-					entry.setNum(lastRank);
-				}
-				else
-				{
-					entry.setNum(i);
-					lastRank = i;
-				}
-				lastPoint = int.Parse (rankData[0]);
-				entry.setPoint( int.Parse (rankData[0]) );
-				entry.setName(rankData[1]);
-				getList.Add(entry);
-			}
+			parseRankList(result1, getList);
 			
 			// Nested so getList is complete before getList2 is fetched, and both before the
 			// player's data, which readData needs.
 			GameManager.Instance.WebConnect(strUrl3, result2 => {
-				data = result2.Split ('◀');
-				getList2.Clear ();
-				lastPoint = 0; lastRank = 0;
-				for (int i = 0; i < data.Length - 1; i++)
-				{
-					string[] rankData = data[i].Split ('▼');
-					Rank entry = new Rank();
-					if (lastPoint != 0 && lastRank != 0 && lastPoint == int.Parse (rankData[0]))
-					{
-						entry.setNum(lastRank);
-					}
-					else
-					{
-						entry.setNum(i);
-						lastRank = i;
-					}
-					lastPoint = int.Parse (rankData[0]);
-					entry.setPoint( int.Parse (rankData[0]) );
-					entry.setName(rankData[1]);
-					getList2.Add(entry);
-				}
+				parseRankList(result2, getList2);
 				
 				GameManager.Instance.WebConnect(strUrl, result => {
 					// Only a response containing "ok" updates state; fields 1 to 4 are cash,
@@ -218,6 +181,39 @@
 		});
 	}
 	
+	/// <summary>
+	/// Fills list from a ranking response: records split on '◀', fields on '▼', field 0 the score
+	/// or level and field 1 the name. Rows arrive best first and get their index as position,
+	/// unless they tie the previous row and share its position: 90, 70, 70, 60 give 0, 1, 1, 3,
+	/// 90, 90, 70 give 0, 0, 2 and 5, 0, 0 give 0, 1, 1.
+	/// </summary>
+	void parseRankList(string result, List<Rank> list)
+	{
+		string[] data = result.Split ('◀');
+		list.Clear ();
+		int lastPoint = 0, lastRank = 0;
+		// The last split segment is skipped because each record ends with a separator.
+		for (int i = 0; i < data.Length - 1; i++)
+		{
+			string[] rankData = data[i].Split ('▼');
+			int point = int.Parse (rankData[0]);
+			Rank entry = new Rank();
+			if (i > 0 && point == lastPoint)
+			{
+				entry.setNum(lastRank);
+			}
+			else
+			{
+				entry.setNum(i);
+				lastRank = i;
+			}
+			lastPoint = point;
+			entry.setPoint(point);
+			entry.setName(rankData[1]);
+			list.Add(entry);
+		}
+	}
+
 	void readData()
 	{
 		// Loop index doubles as tab index: 0 and 1 receive a list, 2 receives the explanation text
@@ -240,18 +236,8 @@
 		// A player with no points is shown as unranked whatever myRank says.
 		if (gameScene.point > 0)
 		{
-			// The top three get a ribbon sprite from ranks; others get a number built by replacing
-			// "1" in the localized "1위", so myRank 4 shows "5위".
-			if (myRank < 3)
-			{
-				transform.Find ("bottom/icon/ribbon").GetComponent<UI2DSprite>().sprite2D = ranks[myRank];
-				transform.Find ("bottom/icon/rank").GetComponent<UILabel>().text = string.Empty;
-			}
-			else
-			{
-				transform.Find ("bottom/icon/ribbon").GetComponent<UI2DSprite>().sprite2D = null;
-				transform.Find ("bottom/icon/rank").GetComponent<UILabel>().text = GameManager.Instance.getString("1위").Replace("1", (myRank+1) +"");
-			}
+			// Shown the same way as list rows, so myRank 4 shows "5위".
+			showPosition(transform.Find ("bottom/icon/ribbon").GetComponent<UI2DSprite>(), transform.Find ("bottom/icon/rank").GetComponent<UILabel>(), myRank);
 		}
 		else
 		{
@@ -280,57 +266,10 @@
 		transform.Find ("bottom/reward/text").GetComponent<UILabel>().text = GameManager.Instance.getString("수령 완료");
 		transform.Find ("bottom/reward/").GetComponent<SpongeBtn>().setEnabled(false);
 		reward = 0;
-		int deltaCash = 0, deltaStar = 0;
 		// Tiers follow zero-based myRank: e.g. myRank 9, which is 10th place, falls in the 3..9
-		// branch and gets 10 rubies and 10 stars; 5000 and beyond get 1 of each.
-		if (myRank == 0)
-		{
-			deltaCash = 15; deltaStar = 20;
-		}
-		else if (myRank == 1)
-		{
-			deltaCash = 13; deltaStar = 15;
-		}
-		else if (myRank == 2)
-		{
-			deltaCash = 12; deltaStar = 12;
-		}
-		else if (myRank > 2 && myRank < 10)
-		{
-			deltaCash = 10; deltaStar = 10;
-		}
-		else if (myRank >= 10 && myRank < 50)
-		{
-			deltaCash = 9; deltaStar = 8;
-		}
-		else if (myRank >= 50 && myRank < 100)
-		{
-			deltaCash = 8; deltaStar = 6;
-		}
-		else if (myRank >= 100 && myRank < 200)
-		{
-			deltaCash = 7; deltaStar = 5;
-		}
-		else if (myRank >= 200 && myRank < 500)
-		{
-			deltaCash = 6; deltaStar = 4;
-		}
-		else if (myRank >= 500 && myRank < 1000)
-		{
-			deltaCash = 4; deltaStar = 3;
-		}
-		else if (myRank >= 1000 && myRank < 2000)
-		{
-			deltaCash = 3; deltaStar = 2;
-		}
-		else if (myRank >= 2000 && myRank < 5000)
-		{
-			deltaCash = 2; deltaStar = 1;
-		}
-		else
-		{
-			deltaCash = 1; deltaStar = 1;
-		}
+		// band and gets 10 rubies and 10 stars; 5000 and beyond get 1 of each.
+		int tier = rewardTier(myRank);
+		int deltaCash = tierCash[tier], deltaStar = tierStar[tier];
 
 		GameManager.Instance.Toast (GameManager.Instance.getString("팀 배틀 보상으로 루비 AAA개와 별 BBB개를 받았습니다!").Replace ("AAA", deltaCash + string.Empty).Replace ("BBB", deltaStar + string.Empty));
 
@@ -356,6 +295,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Index into tierCash and tierStar for a zero-based rank: the first band whose limit exceeds
+	/// it, or the last entry for 5000 and beyond and for a negative rank.
+	/// </summary>
+	int rewardTier(int position)
+	{
+		if (position < 0) return tierLimits.Length;
+		for (int k = 0; k < tierLimits.Length; k++)
+		{
+			if (position < tierLimits[k]) return k;
+		}
+		return tierLimits.Length;
+	}
+
 	void reload()
 	{
 		string strUrl = "http://203.0.113.10/Member.php" + "?Type=load_rank&qID="+gameScene.qID;
@@ -389,16 +342,7 @@
 			UILabel pnt = obj.transform.Find ("point").GetComponent<UILabel>();
 			
 			txt.text = entry.getName();
-			if (entry.getNum () < 3)
-			{
-				ribbon.sprite2D = ranks[entry.getNum()];
-				rank.text = string.Empty;
-			}
-			else
-			{
-				ribbon.sprite2D = null;
-				rank.text = GameManager.Instance.getString("1위").Replace("1", (entry.getNum()+1)+"");
-			}
+			showPosition(ribbon, rank, entry.getNum());
 			
 			// Tab 1's values are shown as levels; tab 0's use the localized points text with "1"
 			// replaced by the value.
@@ -416,6 +360,24 @@
 		tabscroll[page].transform.Find ("Grid").GetComponent<UIGrid>().Reposition();
 	}
 	
+	/// <summary>
+	/// Shows a zero-based position: the top three get a ribbon sprite from ranks and no number,
+	/// others no ribbon and a number built by replacing "1" in the localized "1위", so 4 shows "5위".
+	/// </summary>
+	void showPosition(UI2DSprite ribbon, UILabel label, int position)
+	{
+		if (position < 3)
+		{
+			ribbon.sprite2D = ranks[position];
+			label.text = string.Empty;
+		}
+		else
+		{
+			ribbon.sprite2D = null;
+			label.text = GameManager.Instance.getString("1위").Replace("1", (position+1)+"");
+		}
+	}
+
 	/// <summary>
 	/// Ascending by position; tied rows compare equal, and List.Sort does not keep their earlier
 	/// order.
